Every call to LhGeoBuild.All() rebuilds all fifteen trim pieces from scratch, and the program calls it more than once. Most of that time goes on polygon clipping that cannot change anything. Bargeboard slats that lie well inside a cut line are still sent through the clipper. Lattice boards that never reach the opening are still built and cut four times before being thrown away. A fresh grain is also made for every board part. The build should skip this wasted work and still produce exactly the same meshes, chunk numbers, colliders and snaps as now.

All() runs each builder in order, and the program calls it at least three times: once in one longhouse pieces file and twice in the other. So this geometry is not built once at load. It is rebuilt every time someone walks the piece list, and whatever each builder wastes is paid again on every pass. The work is mostly LhPoly.Clip followed by LhPoly.Prism. Clip probably allocates a new list on every call, whatever the input, so calls that return their input unchanged still cost an allocation and a full pass.

The bargeboards are where this adds up. BoardParts returns two edge strips that run the full length from t0 to t1. Between them are the middle pieces, split by the slot row. Both branches of Bargeboard then clip every part against two vertical lines. In the crossed case, each part of the first half is also clipped twice more against the tie band. Only the edge strips and the first and last middle pieces can reach past a vertical cut. The pieces between two slots sit inside the slot row, which BoardParts centres over [tp0 + 0.3, tp1 − 0.3], so they lie well within both cuts.

Here is the non-crossed k = 1 board worked through. The comment in BoardParts says its span of 2.228 keeps seven slots, which gives eight middle pieces and ten parts in all. Today that is twenty Clip calls. The two edge strips cross both cuts. The first middle piece starts at t = −0.6 and crosses only the left cut, and the last one runs to t1 + 0.6 and crosses only the right cut. The six pieces between slots cross neither. For example, with side = 1 the second middle piece starts at t ≈ 0.744, where its lowest x is about −0.59, and the last piece between slots ends near t ≈ 2.08, where its highest x is about 0.42. Only six of the twenty clips can actually change a polygon.

The crossed first half is wasteful in the same way. The lo/hi split keeps tie·p below Z0 in one piece and above Z1 in the other. A middle piece that ends before the crossing band falls entirely on one side. So one of the two Clip calls gives back the whole slab and the other gives back nothing, and both still run the clipper.

I want a small private helper, ClipSide, that matches the calling convention already in use. It takes a polygon, a normal and an offset, and keeps the side where n·q + off is at most zero. That convention is what the comments on these calls describe: "x = ±1 trim away the overhang" and "lo keeps the part below tie·p = Z0". The helper makes one pass over the points. If every point lies more than a small epsilon inside, it returns the input list as it is. If every point lies more than that epsilon outside, it returns a new empty list. Otherwise it hands the polygon to LhPoly.Clip as before. Points on or within 1e-5 of the line always go to the real clipper, so the clipper still decides every close call and its tie handling never matters here.

I could instead teach BoardParts to report which parts touch the ends. I prefer the per-call test because it depends only on the same half-plane the caller already passes. It therefore works unchanged for the crossed vertical cuts, the tie band, the non-crossed cuts and the lattice, and it cannot drift out of step with the slot layout. It costs four dot products for a rectangle, which is tiny next to a clip that allocates.

The case that needs care is whether returning p untouched gives the same mesh as the clipper would for a polygon that lies strictly inside. A Sutherland–Hodgman style clip keeps every vertex of such a polygon in its original order. LhPoly.Clip is probably that kind of clipper, but this still has to be checked. The test should build All() before and after the change and compare every piece's mesh vertex for vertex, along with chunk indices, boxes, snaps and Com. Returning the same list object is safe as long as nothing downstream mutates it. The slab goes into the tie clips or straight into AddBoardPrism, and the lattice reassigns c on each step.

Chunk numbering must not change. In the crossed branch, ci advances once for lo and once for hi even when one of them is empty. That stays as it is: every part still reaches AddBoardPrism with ci++, and AddBoardPrism still returns early below three points. Because ci/4 depends on how many parts were emitted, not on how many had geometry, skipping the clipper changes nothing there.

AddBoardPrism also builds a new Grain from foot, along and above on every call. Its own comment says every part of one board shares the same grain frame, so those values are identical for every part of a board. I'll move the construction into a BoardGrain helper with exactly the same arguments, build it once per board in each branch, and pass it in. Valance already shares one Grain across five Prism calls and GateFrame shares g3 across sixteen, so passing a shared grain into Prism is established practice in this file.

The lattice wastes the most. For each side, i runs from −6 to 6, so thirteen offsets each build a 6 m rectangle and clip it four times. The existing comment already notes that only offsets up to ±1.5 reach the opening. The test for that is cheap. Across the boards, the square widened to cutDist projects onto above as ±cutDist·(|above.x| + |above.y|), and a board covers above·foot ± a. Both sides have |above.x| = |above.y| ≈ 0.7071, so reach = 0.88 · 1.4142 + 0.04 ≈ 1.2846. At i = 3, |above·foot| = 0.7071 · 1.5 ≈ 1.061, so the board is built. At i = 4 it is ≈ 1.414, so the board is skipped before its rectangle exists. Per side that is seven rectangles instead of thirteen and at most twenty-eight clips instead of fifty-two.

Skipping those boards does not change anything else. Their chunk is chBand + (i + 6)/4 + side·4 and their grain start depends on (i + 6) % 6, and both are computed from i itself, not from a running counter. Nothing else reads a skipped board. I add a 1e-4 margin, so only boards that clearly miss are skipped. A board that merely grazes the widened opening still goes through the four clips and gets whatever the clipper returns.

For the lattice boards that are built, ClipSide still helps near the corners. Take the side-0 board at o = 1.5. After the two x cuts its y runs from about 0.56 to about 2.44, so the cut keeping y ≥ −cutDist finds every point strictly inside and returns the list without calling the clipper. The centre board at o = 0 crosses all four lines and clips four times as before.

I am leaving WallTri and the gate crown fill alone. Every 25 cm wall band crosses the slope line, and the crown half-disc has points exactly on x = ±1. The helper would send all of those polygons to the clipper anyway, so switching them would add a pass and save nothing. The public surface stays as it is: All(), Finial(), Bargeboard, Valance, Lattice, GateFrame, WallTri and WallHalf keep their signatures. AddBoardPrism, BoardGrain and ClipSide are private. The comments that described grain construction inside AddBoardPrism, and the lattice note about offsets clipping to nothing, move to where that now happens.

@@ -59,6 +59,31 @@
                 }
             }
             throw new Exception("no table row for " + name);
+        }
+
+        // Points closer than this to a clip line always go through LhPoly.Clip.
+        private const float ClipEps = 1e-5f;
+
+        /// <summary>
+        /// Meant to give the same polygon as LhPoly.Clip(p, n, off), which keeps the side where
+        /// n·q + off is at most zero, but without running the clipper when the answer is plain.
+        /// If every point lies more than ClipEps inside, p itself comes back (the same list, not
+        /// a copy). If every point lies more than ClipEps outside, a new empty list comes back.
+        /// A polygon that touches, nearly touches or crosses the line still goes through
+        /// LhPoly.Clip, so the clipper keeps deciding every close call as before.
+        /// </summary>
+        private static List<Vector2> ClipSide(List<Vector2> p, Vector2 n, float off)
+        {
+            bool allIn = true, allOut = true;
+            for (int i = 0; i < p.Count; i++)
+            {
+                float d = Vector2.Dot(n, p[i]) + off;
+                if (d >= -ClipEps) allIn = false;
+                if (d <= ClipEps) allOut = false;
+                if (!allIn && !allOut) return LhPoly.Clip(p, n, off);
+            }
+            if (allIn) return p;
+            return new List<Vector2>();
         }
 
         // ---------------------------------------------------------------- shared parts
@@ -114,26 +139,31 @@
                     // coordinate.
                     Vector2 tie = new Vector2(s * sg, c);              // tie normal on the outer-face plane
                     List<List<Vector2>> slats = BoardParts(p0, along, above, -0.60f, t1 + 0.6f, 0f, len - 0.3f);
+                    // One grain frame serves every part of this board.
+                    Grain grain = BoardGrain(p0, along, above);
                     foreach (List<Vector2> s2 in slats)
                     {
-                        List<Vector2> slab = LhPoly.Clip(LhPoly.Clip(s2, nrm[0], off[0]), nrm[1], off[1]);
+                        // Only parts that reach past a board end are cut. Pieces between two
+                        // slots lie inside both clip lines and pass through uncut.
+                        List<Vector2> slab = ClipSide(ClipSide(s2, nrm[0], off[0]), nrm[1], off[1]);
                         if (half == 0)
                         {
                             // first half is split by the tie line into a low and a high part
-                            List<Vector2> lo = LhPoly.Clip(slab, tie, -Z0);
+                            List<Vector2> lo = ClipSide(slab, tie, -Z0);
                             // lo keeps the part below tie·p = Z0 and hi the part above tie·p = Z1.
                             // This leaves out the band where the second board lies, so the boards
-                            // cross without overlapping. Either piece may come back empty.
-                            List<Vector2> hi = LhPoly.Clip(slab, -tie, Z1);
+                            // cross without overlapping. Either piece may come back empty, and a
+                            // slab wholly on one side of the band goes to that side uncut.
+                            List<Vector2> hi = ClipSide(slab, -tie, Z1);
                             // ci advances once per emitted part. Chunk numbers (ci/4) therefore
                             // depend on how many parts BoardParts returned and on how many were
                             // split.
-                            AddBoardPrism(m, lo, p0, along, above, SW, SD, ci++);
-                            AddBoardPrism(m, hi, p0, along, above, SW, SD, ci++);
+                            AddBoardPrism(m, lo, grain, SW, SD, ci++);
+                            AddBoardPrism(m, hi, grain, SW, SD, ci++);
                         }
                         else
                         {
-                            AddBoardPrism(m, slab, p0, along, above, SW, SD, ci++);
+                            AddBoardPrism(m, slab, grain, SW, SD, ci++);
                         }
                     }
                     Vector2 c0 = p0 + along * (t1 * 0.5f) + above * ((Z0 + Z1) * 0.5f);
@@ -154,12 +184,14 @@
                 Vector2 along = new Vector2(c * side, s), above = new Vector2(-s * side, c);
                 float t1 = 2f / c;
                 List<List<Vector2>> slats = BoardParts(p0, along, above, -0.60f, t1 + 0.6f, 0f, t1);
+                Grain grain = BoardGrain(p0, along, above);
                 foreach (List<Vector2> s2 in slats)
                 {
                     // Vertical cuts at x = ±1 trim away the 0.6 m overhang that BoardParts adds at
-                    // each end.
-                    List<Vector2> slab = LhPoly.Clip(LhPoly.Clip(s2, new Vector2(-1f, 0f), -1f), new Vector2(1f, 0f), -1f);
-                    AddBoardPrism(m, slab, p0, along, above, SW, SD, ci++);
+                    // each end. Pieces between two slots lie inside both cuts and pass through
+                    // uncut.
+                    List<Vector2> slab = ClipSide(ClipSide(s2, new Vector2(-1f, 0f), -1f), new Vector2(1f, 0f), -1f);
+                    AddBoardPrism(m, slab, grain, SW, SD, ci++);
                 }
                 // The midpoint is the origin, so the collider centre needs only the cross-band
                 // offset.
@@ -223,15 +255,20 @@
             return parts;
         }
 
-        private static void AddBoardPrism(LhMesh m, List<Vector2> p, Vector2 foot, Vector2 along, Vector2 above,
-            float z0, float z1, int chunk)
+        /// <summary>
+        /// The grain frame shared by every part of one board. It starts at the band's Z0 edge
+        /// (above·-0.04), so callers build it once per board and hand it to each part.
+        /// </summary>
+        private static Grain BoardGrain(Vector2 foot, Vector2 along, Vector2 above)
+        {
+            return new Grain(foot + above * -0.04f, along, above, 0.62f, 0.035f);
+        }
+
+        private static void AddBoardPrism(LhMesh m, List<Vector2> p, Grain g, float z0, float z1, int chunk)
         {
             // Clipping can leave a part with fewer than three points. Such a part adds no
             // geometry, but it has still used up a chunk counter in the caller.
             if (p.Count < 3) return;
-            // The grain starts at the band's Z0 edge (above·-0.04), so every part of one board
-            // shares the same grain frame.
-            Grain g = new Grain(foot + above * -0.04f, along, above, 0.62f, 0.035f);
             LhPoly.Prism(m, p, z0, z1, g, 0, chunk / 4);               // one chunk per 4 parts
         }
 
@@ -302,19 +339,26 @@
                 Vector2 along = new Vector2(1f, side == 0 ? 1f : -1f).normalized;
                 Vector2 above = new Vector2(-along.y, along.x);
                 float za = side == 0 ? 0f : -0.04f, zc = side == 0 ? 0.04f : 0f;   // front layer / back layer
+                // Across the boards the opening, widened to cutDist, spans
+                // ±cutDist·(|above.x| + |above.y|), and a board covers above·foot ± a. A board
+                // whose band misses that span would clip to nothing.
+                float reach = cutDist * (Mathf.Abs(above.x) + Mathf.Abs(above.y)) + a;
                 // Feet step 0.5 m along y, which is about 0.354 m between boards measured square
-                // to them. Only offsets up to ±1.5 reach the opening; the rest clip to nothing and
-                // are skipped.
+                // to them. Only offsets up to ±1.5 reach the opening; the rest fail the reach test
+                // and are skipped before being built or clipped.
                 for (int i = -6; i <= 6; i++)
                 {
                     float o = i * 0.5f;
                     Vector2 foot = new Vector2(0f, o);
+                    if (Mathf.Abs(Vector2.Dot(above, foot)) > reach + 1e-4f) continue;
                     List<Vector2> c = LhPoly.Rect(foot, along, above, -3f, 3f, -a, a);
-                    // cutDist lies 3 cm beyond the opening, so board ends run into the frame.
-                    c = LhPoly.Clip(c, new Vector2(1f, 0f), -cutDist);
-                    c = LhPoly.Clip(c, new Vector2(-1f, 0f), -cutDist);
-                    c = LhPoly.Clip(c, new Vector2(0f, 1f), -cutDist);
-                    c = LhPoly.Clip(c, new Vector2(0f, -1f), -cutDist);
+                    // cutDist lies 3 cm beyond the opening, so board ends run into the frame. Near
+                    // the corners a board lies wholly inside some of the four lines, and those
+                    // cuts pass it through uncut.
+                    c = ClipSide(c, new Vector2(1f, 0f), -cutDist);
+                    c = ClipSide(c, new Vector2(-1f, 0f), -cutDist);
+                    c = ClipSide(c, new Vector2(0f, 1f), -cutDist);
+                    c = ClipSide(c, new Vector2(0f, -1f), -cutDist);
                     if (c.Count < 3) continue;
                     Grain gr = new Grain(foot - above * a, along, above, 0.06f + 0.04f * ((i + 6) % 6), 0.035f);
                     // (i + 6)/4 groups four boards to a chunk, and side 1 adds 4. Front boards
